The card tests cover only the forward path of most actions. The move test never checks what an undo does to the events and container links. The equipment test is named for the item leaving but only tries undo, not trashing. The trash test throws away a single card, so the order of the trash pile is never pinned. The lane test never checks that slots share one lane or that an undone drag updates it. The invulnerability check never confirms the card survives. Those paths should be covered, since undo and trash are everyday moves.

The fixture behind these tests exposes a fixed set of handles. `C` looks up cards by name, `scene.Container` finds containers, and `Run` replays console commands such as "drag" and "undo". The tests already reach through those handles to `OnChange`, `previousContainer`, `Deck.trash`, `ItemCard.equipee` and `LaneSlot.lane`. Most of the current cases stop after one step forward, so that is where the gaps are.

Take `AddCardRaisesRemovedThenAddedAndKeepsBothContainers`. It drags Rifleman from AHand to A1 and records "AHand REMOVED" then "A1 ADDED". Nothing checks what "undo" does to that pair. An undo is probably just another move, from A1 back to AHand. If so, the same rule should hold: the old container raises REMOVED before the new one raises ADDED. I will clear the recorded list, run "undo", and expect "A1 REMOVED", "AHand ADDED". Rifleman's container should then be AHand again and its `previousContainer` should be A1. Today the test ends with `previousContainer` as AHand. After the undo the same property should read A1, so one card shows both directions of the link.

`EquipmentFeedsTheTroopInItsSlotUntilItLeaves` promises "until it leaves", but the only way Atlas leaves in the test is an undo. Trashing is the other everyday way an item leaves play. If the bonus stayed on the troop after its item went to the trash, no test would notice. After the undo I will drag Atlas onto A1 again and expect Rifleman's hp to be 5 once more. Then I will call `C("Atlas").Trash()` and expect hp 3 and a null `equipee`. Those are the same numbers the undo path already asserts. The re-drag also shows that an undone equip can be redone cleanly.

`TrashedCardLandsInItsOwnersDeckTrash` throws away one card from the hand. With one card, `deck.trash` equal to `{Rifleman}` says nothing about order. It also says nothing about whether a second trash replaces the first or appends to it. I prefer a separate fact over stretching that test, because its name and its single-card comment stay accurate as they are.

The new fact drags Rifleman to A1 first, so the two trashed cards come from different places. It subscribes to the deck's `OnChange` only after that drag, so earlier traffic cannot leak in. Then it trashes Rifleman and then Ajax. I expect two TRASHED operations and `deck.trash` equal to Rifleman then Ajax. Rifleman's `previousContainer` should be A1 and Ajax's should be AHand. That pins that trashing records where a card came from, not just where it went.

Ajax being A's card and starting in AHand is probably right, since the lane test drags it from the hand into A3. I am leaning on that, as I am on the trash landing in ADeck.

In `DeckShufflesItsCardsAndLanesFindTroopsAndHiveCards`, the lane is taken from A1's slot and then walked across A2 and A3. That only works if all three slots belong to one lane. I will state this directly with `Assert.Same` against A3's `LaneSlot.lane`, so a wiring fault shows up as a plain mismatch rather than an odd `NextTroop` result.

Then I will run "undo", which takes back the last drag, Ajax into A3. I expect `NextTroop(C("Rifleman"))` to be null and `NextTroop(null)` to still give Rifleman. Before the undo, the first of those calls gives Ajax, so the pair of values shows the lane sees removals and not only additions. I will also recheck `hiveLane[2]` as Hatchling, since undoing a troop drag should leave the hive side untouched.

The damage test sets `invulnerable`, hits Drone for 5 and checks only that `damage` stays 0. Later in the same test, Drone leaves its container at a total of 2 damage. So the blocked 5-point hit must not remove it either. I will add `Assert.True(drone.container)` right after the zero check. Unity objects convert to bool, as the closing `Assert.False(drone.container)` already relies on, so the new check mirrors the old one.

The header comment lists what the file covers, so it should also mention undo and the order of the trash pile. I am deliberately leaving the reveal test alone. The comment says what the veto does with both flags true and both false, but nothing settles the mixed cases, and I will not guess at them. None of these changes drop or loosen an existing check. Every new call comes from a namespace the file already uses, so nothing new has to be imported.

@@ -1,7 +1,8 @@
 /*
  * Checks card and container basics: damage with invulnerability, prevention and armour, the events
- * and container links of a move, trashing into the owner's deck, equipment stats, the reveal veto,
- * deck shuffling and lane lookups.
+ * and container links of a move and of its undo, trashing into the owner's deck and the order of
+ * its trash, equipment stats when the item is undone or trashed, the reveal veto, deck shuffling
+ * and lane lookups before and after an undo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 		drone.invulnerable = true;
 		drone.TakeDamage(null, 5, false, false);
 		Assert.Equal(0, drone.damage);
+		// The blocked hit is larger than what later removes Drone, yet it stays in play.
+		Assert.True(drone.container);
 		drone.invulnerable = false;
 		drone.armorValue = 1;
 		drone.DamagePrevention(1, null);
@@ -34,6 +37,12 @@
 		Assert.Equal(new[]{"AHand REMOVED", "A1 ADDED"}, ops);
 		Assert.Equal("A1", C("Rifleman").container.name);
 		Assert.Equal("AHand", C("Rifleman").previousContainer.name);
+		ops.Clear();
+		Run("undo");
+		// Undoing the drag is a move back, raising the same pair in the other direction.
+		Assert.Equal(new[]{"A1 REMOVED", "AHand ADDED"}, ops);
+		Assert.Equal("AHand", C("Rifleman").container.name);
+		Assert.Equal("A1", C("Rifleman").previousContainer.name);
 	}
 
 	[Fact]
@@ -49,12 +58,33 @@
 	}
 
 	[Fact]
+	public void TrashingSeveralCardsKeepsTheirOrderAndWhereTheyCameFrom(){
+		var deck = (Deck)scene.Container("ADeck");
+		Run("drag Rifleman A1");
+		var ops = new List<ContainerOperation>();
+		deck.OnChange += (cc, c, o) => ops.Add(o);
+		C("Rifleman").Trash();
+		C("Ajax").Trash();
+		Assert.Equal(new[]{ContainerOperation.TRASHED, ContainerOperation.TRASHED}, ops);
+		// Later trashes append to the pile, and each card remembers the container it left.
+		Assert.Equal(new[]{C("Rifleman"), C("Ajax")}, deck.trash);
+		Assert.Equal("A1", C("Rifleman").previousContainer.name);
+		Assert.Equal("AHand", C("Ajax").previousContainer.name);
+	}
+
+	[Fact]
 	public void EquipmentFeedsTheTroopInItsSlotUntilItLeaves(){
 		Run("drag Rifleman A1", "drag Atlas A1");
 		Assert.Equal(C("Rifleman"), ((ItemCard)C("Atlas")).equipee);
 		Assert.Equal(5, C("Rifleman").hp);
 		Run("undo");
 		// Atlas adds 2 hp, 3 to 5, and undoing the drag takes it back and clears the equipee.
+		Assert.Equal(3, C("Rifleman").hp);
+		Assert.Null(((ItemCard)C("Atlas")).equipee);
+		Run("drag Atlas A1");
+		Assert.Equal(5, C("Rifleman").hp);
+		C("Atlas").Trash();
+		// Trashing the item is the other way it leaves; the bonus and the equipee go with it.
 		Assert.Equal(3, C("Rifleman").hp);
 		Assert.Null(((ItemCard)C("Atlas")).equipee);
 	}
@@ -88,5 +118,11 @@
 		Assert.Null(lane.NextTroop(C("Ajax")));
 		Assert.Equal(C("Hatchling"), lane.hiveLane[2]);
 		Assert.Null(lane.hiveLane[3]);
+		Assert.Same(lane, ((LaneSlot)scene.Container("A3")).lane);
+		Run("undo");
+		// With Ajax's drag undone, Rifleman is the last troop and the hive side is untouched.
+		Assert.Null(lane.NextTroop(C("Rifleman")));
+		Assert.Equal(C("Rifleman"), lane.NextTroop(null));
+		Assert.Equal(C("Hatchling"), lane.hiveLane[2]);
 	}
 }
